The class can combine value lists but cannot compare them. ArrayListUnion, JsListUnion and HashtableUnion exist, but nothing returns the values two lists share, or the values of one list that the other lacks. Callers must hand-roll loops over JsListRemove or Contains. For JsLists that is fragile: removing an empty item wrecks the list. Please add intersection and difference for string arrays, ArrayList, Hashtable and the JsList and readable List text forms. Each should keep the first input's order and never modify its inputs. The union helpers must behave exactly as they do now.

The class already covers one direction of set algebra. ArrayListUnion clones `a` and appends each element of `b` that `Contains` says is missing. JsListUnion starts from `jsListA` and pushes every item of `jsListB` through JsListAppend. HashtableUnion clones `a` and adds the keys of `b` that it lacks. The only way to take values away is JsListRemove, and it works on one value at a time. So "what do these two lists share" or "what is in A but not in B" has no answer here, and each caller has to build one.

The obvious home-made answer is dangerous. A difference of two JsLists written as a loop over JsListRemove does `jsList.Replace("|"+removeValue+"|", "")` for each item of B. JsListToArray turns "||" into a one-element array holding the empty string. Lists such as "|a||||b|" also carry empty items. When B holds an empty item, the loop calls JsListRemove(A, ""). That replaces every "||" in A with nothing, so "|a||b|" becomes "|ab|", one corrupted item where there were two. A home-made intersection built on InJsList has a similar trap. For an empty test value it searches for "||", which matches between any two adjacent items, so an empty value looks present in every list with two or more items. These are real pitfalls in the present lines, and they argue for helpers that work on parsed items rather than on the raw text.

I want all the new operations to share one rule, which makes them easy to explain. The result is the first input filtered against the second. It keeps the first input's order and its duplicates, and neither input is touched. This matches how the unions treat `a`: ArrayListUnion and HashtableUnion both start from a clone of `a` and keep whatever duplicates it has, and JsListUnion keeps jsListA's text as it is. For null inputs I follow what the unions already do, treating null as empty. A null first input gives an empty result. A null second input gives an empty intersection and a full copy of the first input for the difference.

The string array versions are the core that the text forms build on. I filter `a` with InArray against `b`. InArray already returns false for a null array and uses string ==, which is ordinal and case-sensitive, so the new helpers inherit exactly the matching rule the class already has. I collect the kept values in a List<string> and return its array. The file already imports System.Collections.Generic, so no new import is needed. A null `a` gives an empty array, the same shape JsListToArray and ListToArray return for null input.

The JsList versions are then a composition of existing pieces. JsListToArray parses both lists, the array helper filters them, and ArrayToJsList rebuilds the result. I deliberately do not route the output through JsListAppend the way JsListUnion does. JsListAppend drops empty values and skips anything already present, so it would silently remove duplicates and empty items from A. That would break the "filter A, keep its shape" rule. Going through parsed arrays also avoids both text pitfalls above. An empty item compares as an ordinary value, and "||" in B removes only A's empty items. Comma handling comes for free. JsListToArray unescapes commas inside items, and ArrayToJsList writes items between pipes without escaping.

Two examples pin the behaviour down. Today a caller wanting the shared items of "|a||b||c|" and "|b||c||d|" has nothing to call. With the new helper, JsListToArray gives {"a","b","c"} and {"b","c","d"}, the filter keeps {"b","c"}, and ArrayToJsList writes "|b||c|". For the difference of "|a,b||c|" and "|c|", the first list parses to {"a,b","c"}, the filter keeps {"a,b"}, and the result is "|a,b|" with the comma intact. Under a JsListRemove loop the same inputs happen to work. But "|a||b|" minus "||" gives "|ab|" today, while the new difference gives "|a||b|", because A has no empty item to drop.

Null or empty JsLists parse to empty arrays, so both operations return an empty string when A is null or empty. A malformed list in either argument still throws from JsListToArray with its existing message, and I think that is right. Silently treating "a||b" as a list would hide caller bugs, and the tests already expect JsListToArray to throw on that input.

The readable List form gets the same pair, built from ListToArray and ArrayToList. One quirk has to be stated rather than hidden. ArrayToList escapes commas inside items, so an item that ListToArray read as "a,b" is written back as "a#MAP_COMMA#b". That is how ArrayToList already writes every list. ListToArray reads it back to "a,b", so the round trip through the class stays consistent. I document the output as written the way ArrayToList writes it, rather than promising the input text comes back unchanged.

For ArrayList, intersection keeps each element of `a` that `b.Contains`, and difference keeps each one it does not. Both use Contains just as ArrayListUnion does, so a boxed 1 and the string "1" stay distinct here too. I build a fresh ArrayList rather than cloning and removing. ArrayList.Remove drops only the first match, which would make duplicate handling awkward, and a single filtering loop is clearer.

For Hashtable I take the other route and clone `a`, then remove keys. HashtableUnion starts from `a.Clone()`, so its result keeps whatever key comparer `a` was built with. A result built into a plain `new Hashtable()` would lose a case-insensitive comparer without warning, so I keep the same behaviour. Intersection removes the keys that `b` lacks, and difference removes the keys that `b` has. In both cases the values come from `a`. I loop over `a` while removing from the clone, which is a separate object, so enumeration is safe.

Nothing existing changes behaviour. The three unions, JsListRemove, InArray and the converters keep their bodies. The new methods are additions placed beside their closest relatives: the ArrayList pair after ArrayListUnion, the array pair after InArray, JsList intersection after JsListUnion, JsList difference after JsListRemove, the List pair after ListToArrayList, and the Hashtable pair after HashtableUnion. Every caller that uses JsListToArray or IsJsList today gets the same results. The class header claims only union helpers, so I update it to describe the new helpers and their filtering rule.

Tests should pin several cases. "|b||c|" is the intersection of the example above. The difference "|a,b||c|" minus "|c|" is "|a,b|". "|a||b|" minus "||" stays "|a||b|". A's duplicates survive, so "|a||a||b|" intersected with "|a|" is "|a||a|". Null and empty first inputs give empty results, and a null second input gives a copy of A for the difference and nothing for the intersection. For ArrayList, [1,2,2,3] with [2,3,4] should give [2,2,3] and [1] for the two operations. For Hashtable, a test should check that values come from `a`. A Hashtable built with StringComparer.OrdinalIgnoreCase should keep that comparer after intersection, so a lookup with a different case still finds the key. A malformed list such as "a||b" in either JsList argument should still throw.

@@ -1,8 +1,11 @@
 /*
  * Converts value lists between three text forms and arrays or ArrayLists: the pipe-delimited
  * JsList form |A||B|, the readable List form A, B, and a single-quoted form 'A', 'B' with doubled
- * apostrophes. It also provides union helpers for ArrayList and Hashtable, copies, sorts and
- * compares DataTable rows, and renders Hashtable, DataSet and DataTable as HTML. Splitting on
+ * apostrophes. It also provides union helpers for ArrayList and Hashtable, and intersection and
+ * difference helpers for string arrays, ArrayList, Hashtable and the JsList and List text forms;
+ * those filter their first input against the second, keeping its order and duplicates, and never
+ * modify either input. It copies, sorts and compares DataTable rows, and renders Hashtable,
+ * DataSet and DataTable as HTML. Splitting on
  * commas is bracketed by EscapeComma and UnescapeComma, which swap literal commas for
  * ESCAPE_COMM_STRING and back, so commas inside items survive. The JsList helpers build on one
  * another: JsListUnion feeds JsListToArray into JsListAppend, and SortDataTable takes its
@@ -102,6 +105,39 @@
                 {
                     if (!c.Contains(d[i])) c.Add(d[i]);
                 }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in a's order, each element of a that b also contains
+        /// according to Contains. For example, [1,2,2,3] and [2,3,4] give [2,2,3]. Duplicates in a
+        /// are kept, a null a or a null b gives an empty list, and neither input is modified.
+        /// </summary>
+        public static ArrayList ArrayListIntersect(ArrayList a, ArrayList b)
+        {
+            ArrayList c = new ArrayList();
+            if (a == null || b == null) return c;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (b.Contains(a[i])) c.Add(a[i]);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in a's order, each element of a that b does not contain
+        /// according to Contains. For example, [1,2,2,3] and [2,3,4] give [1]. Duplicates left in
+        /// a are kept, a null a gives an empty list, a null b gives a copy of a, and neither input
+        /// is modified.
+        /// </summary>
+        public static ArrayList ArrayListExcept(ArrayList a, ArrayList b)
+        {
+            ArrayList c = new ArrayList();
+            if (a == null) return c;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (b == null || !b.Contains(a[i])) c.Add(a[i]);
             }
             return c;
         }
@@ -170,6 +206,38 @@
         }
 
         /// <summary>
+        /// Returns a new array holding, in a's order, each value of a that InArray finds in b, so
+        /// matching is ordinal and case-sensitive. Duplicates in a are kept; a null a or a null b
+        /// gives an empty array, and neither input is modified.
+        /// </summary>
+        public static string[] ArrayIntersect(string[] a, string[] b)
+        {
+            List<string> result = new List<string>();
+            if (a == null) return result.ToArray();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (InArray(b, a[i])) result.Add(a[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array holding, in a's order, each value of a that InArray does not find in
+        /// b. Duplicates left in a are kept; a null a gives an empty array, a null b gives a copy
+        /// of a, and neither input is modified.
+        /// </summary>
+        public static string[] ArrayExcept(string[] a, string[] b)
+        {
+            List<string> result = new List<string>();
+            if (a == null) return result.ToArray();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!InArray(b, a[i])) result.Add(a[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 一个JS集合中向其中添加一个值
         /// </summary>
         /// <param name="jsList">JS集合</param>
@@ -213,6 +281,21 @@
         }
 
         /// <summary>
+        /// List A 和 List B 的内容做交集
+        /// </summary>
+        /// <param name="jsListA">List A</param>
+        /// <param name="jsListB">List B</param>
+        /// <returns>A中同时出现在B中的值，保持A的顺序</returns>
+        public static string JsListIntersect(string jsListA, string jsListB)
+        {
+            // Both lists are parsed with JsListToArray, so items are compared whole and an empty
+            // item is an ordinary value: |a||b||c| with |b||c||d| gives |b||c|. A's order and
+            // duplicates are kept, a null or empty A gives an empty string, and a malformed list
+            // on either side throws from JsListToArray.
+            return ArrayToJsList(ArrayIntersect(JsListToArray(jsListA), JsListToArray(jsListB)));
+        }
+
+        /// <summary>
         /// 在一个jsList中删除一个字段
         /// </summary>
         /// <param name="jsList">JS集合</param>
@@ -223,6 +306,22 @@
             // One Replace removes every pipe-wrapped occurrence, so duplicates all go: |A||B||A|
             // minus A gives |B|. A value that is not present leaves the text unchanged.
             return jsList.Replace("|"+removeValue+"|", "");
+        }
+
+        /// <summary>
+        /// List A 中去掉 List B 中的所有值
+        /// </summary>
+        /// <param name="jsListA">List A</param>
+        /// <param name="jsListB">List B</param>
+        /// <returns>A中不在B中的值，保持A的顺序</returns>
+        public static string JsListExcept(string jsListA, string jsListB)
+        {
+            // Works on parsed items rather than on the text, so an empty item in B drops only A's
+            // empty items: |a||b| minus || stays |a||b|, and |a,b||c| minus |c| gives |a,b|. A's
+            // order and remaining duplicates are kept, a null or empty A gives an empty string, a
+            // null or empty B returns A's items unchanged, and a malformed list throws from
+            // JsListToArray.
+            return ArrayToJsList(ArrayExcept(JsListToArray(jsListA), JsListToArray(jsListB)));
         }
 
         /// <summary>
@@ -414,6 +513,27 @@
         public static ArrayList ListToArrayList(string aList)
         {
             return new ArrayList(ListToArray(aList));
+        }
+
+        /// <summary>
+        /// Intersects two readable lists item by item: A, B, C with B, D gives B. Items are read
+        /// with ListToArray and written the way ArrayToList writes them, so a comma inside an item
+        /// comes back escaped; A's order and duplicates are kept and a null or empty A gives an
+        /// empty string.
+        /// </summary>
+        public static string ListIntersect(string aList, string bList)
+        {
+            return ArrayToList(ArrayIntersect(ListToArray(aList), ListToArray(bList)));
+        }
+
+        /// <summary>
+        /// Removes from readable list A every item found in readable list B: A, B, C minus B gives
+        /// A, C. Items are read with ListToArray and written the way ArrayToList writes them; A's
+        /// order and remaining duplicates are kept and a null or empty A gives an empty string.
+        /// </summary>
+        public static string ListExcept(string aList, string bList)
+        {
+            return ArrayToList(ArrayExcept(ListToArray(aList), ListToArray(bList)));
         }
 
         /// <summary>
@@ -784,6 +904,57 @@
         }
 
         /// <summary>
+        /// 两个Hashtable做INTERSECT操作
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>返回新的集合</returns>
+        public static Hashtable HashtableIntersect(Hashtable a, Hashtable b)
+        {
+            // Returns a new Hashtable: a shallow clone of a, keeping a's comparer as
+            // HashtableUnion does, without the keys that b lacks. Values always come from a. A
+            // null a or a null b gives an empty table.
+            if (a == null || b == null) return new Hashtable();
+
+            Hashtable ht = (Hashtable)a.Clone();
+            foreach (DictionaryEntry item in a)
+            {
+                if (!b.Contains(item.Key))
+                {
+                    ht.Remove(item.Key);
+                }
+            }
+
+            return ht;
+        }
+
+        /// <summary>
+        /// 两个Hashtable做EXCEPT操作
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>返回新的集合</returns>
+        public static Hashtable HashtableExcept(Hashtable a, Hashtable b)
+        {
+            // Returns a new Hashtable: a shallow clone of a, keeping a's comparer, without the
+            // keys that b has. A null a gives an empty table and a null b gives a clone of a.
+            if (a == null) return new Hashtable();
+
+            Hashtable ht = (Hashtable)a.Clone();
+            if (b == null) return ht;
+
+            foreach (DictionaryEntry item in a)
+            {
+                if (b.Contains(item.Key))
+                {
+                    ht.Remove(item.Key);
+                }
+            }
+
+            return ht;
+        }
+
+        /// <summary>
         /// Adds the key when it is missing and otherwise replaces its value, so a repeated key
         /// never throws; hash must not be null.
         /// </summary>
